The enemy bullet decides in two separate places whether it ends its life by being destroyed or by being deactivated for reuse: once when it schedules its timed expiry on enable, and again when it dies. The combo listener is also wired to whatever battle controller is current on enable, but unwired from whatever controller is current on disable. If the controller changes in between, a reused bullet keeps the old listener. The end-of-life rule should be written once, and a bullet should always release exactly the listeners it registered.

Right now the bullet's end of life is decided twice. In OnEnable, when lastTime is positive, it either calls Destroy on its game object with lastTime as the delay or, when justDeactivate is set, schedules DeactivateSelf through Invoke with the same delay. In Die the same branch on justDeactivate appears again, this time calling Destroy without a delay or calling DeactivateSelf directly. The two copies already differ in layout, and nothing keeps them in step. Anyone who later changes how a pooled bullet is retired, for example to return it to a store, has to find and change both.

I want one method that takes a delay and applies the justDeactivate rule. With justDeactivate false it calls Destroy on the game object with that delay. With justDeactivate true and a positive delay it schedules DeactivateSelf through Invoke. With justDeactivate true and no delay it deactivates right away. OnEnable calls it with lastTime inside the existing check for a positive lastTime, and Die calls it with zero. The comment explaining that deactivating allows the object to be enabled again moves into that method, next to the Invoke it describes.

The zero-delay case needs care. Die currently calls the one-argument Destroy, and the new path calls Destroy with a delay of 0f. In Unity the single-argument form is that same call with the delay defaulting to zero, so a destroyed bullet is still removed at the end of the frame exactly as before. On the deactivate side I deliberately keep the immediate call for a zero delay instead of going through Invoke with zero. Invoke would postpone the deactivation to a later frame, and anything that relies on the bullet being inactive right after Die returns would notice.

Two examples. A bullet with lastTime 3 and justDeactivate false is scheduled for destruction after 3 seconds today, and the new code makes the same Destroy call with 3. A pooled bullet with justDeactivate true that is shot down goes through Die and is deactivated on the spot today. In the new code, Die passes zero, the delay check fails, and DeactivateSelf runs immediately. A bullet with lastTime 0 schedules nothing under either version, because the lastTime check in OnEnable stays as it is. That keeps the comment saying a non-positive lastTime means the bullet never expires on its own true.

The second duplication is the listener wiring. OnEnable checks BattleController.current and adds its UpdateComboWithoutAddCount to enemyBulletDie, then adds Die. OnDisable repeats the check and removes the same two. The pairing only works if BattleController.current is the same object at both moments, and nothing guarantees that. Pooled bullets are the whole point of justDeactivate. Boss scripts such as the spear one switch stored bullets on and off, and a battle can end and another begin while a pooled bullet sits inactive.

Suppose controller A is current when the bullet is enabled and controller B is current when it is disabled. OnDisable builds a delegate for B's method, which matches nothing, so A's listener stays. On the next enable the bullet adds B's listener on top. From then on, shooting the bullet down calls the combo update on both controllers. If A has been destroyed, that call probably runs on a dead object. If current is null at disable, the listener for A is never removed at all.

So I remember the combo delegate that was actually added. It is stored in a private UnityAction field. The adding helper assigns it from the current controller when there is one, and the removing helper removes that stored delegate and clears it. Both helpers handle Die as well, so OnEnable and OnDisable each call one method, and the symmetry is visible in one spot. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed. Storing the delegate rather than the controller also means I do not have to name the controller's type at all.

I considered keeping OnDisable's lookup of BattleController.current and only adding a null check. That would fix the null case but not the case of a different controller. Remembering the registered delegate fixes both, and it is simpler than comparing controllers. I also considered moving the combo listener into Die, calling the combo update directly there. That would change the order in which listeners fire relative to any listeners added from the inspector, so I leave the event-based wiring as it is.

The combo comment moves with the AddListener call into the adding helper. The removing helper needs no comment beyond its name. Clearing the field after removal matters for pooled bullets. Otherwise a bullet enabled once with a controller and later with none would try to remove a stale delegate on its next disable. That is harmless but misleading.

OnDisable currently removes the bullet through the static field directly, while everywhere else goes through GetAllEnemyBullets. I switch it to the accessor so the registry is reached one way only. In practice OnEnable has always run first and created the list, so the behaviour is the same. Callers such as the ghost-bullet system and the tests keep reading the list through GetAllEnemyBullets and see the same counts.

Nothing public changes. The hp, damage, lastTime, justDeactivate, score and enemyBulletDie fields stay, as do the allBullets list and GetAllEnemyBullets. FogGarden setting lastTime on a prefab still controls the timed expiry in the same way. The order inside OnEnable stays as it is: tag first, then the expiry, then the damage delay coroutine, then the listeners, then registration in the list. Die still adds the score before the bullet goes away.

Tests should pin down a few things. A destroyed bullet with a positive lastTime disappears after that time. A pooled bullet that dies is inactive immediately afterwards and has left the list. A pooled bullet re-enabled after the current controller has changed fires only the new controller's combo update when it is shot down. The existing battle tests, which count bullets after a shot and after hitting one with a player bullet, should keep their values.

@@ -20,6 +20,9 @@
 
     public static List<EnemyBullet> allBullets;
 
+    // The combo listener actually registered on enable, so that disable removes that same one.
+    UnityAction comboListener;
+
 
     public static List<EnemyBullet> GetAllEnemyBullets()
     {
@@ -35,15 +38,7 @@
         // A lastTime of 0 or less means the bullet never expires on its own.
         if (this.lastTime > 0)
         {
-            if (!justDeactivate)
-            {
-                Destroy(this.gameObject, lastTime);
-            }
-            else
-            {
-                // Deactivating rather than destroying lets the object be enabled again later.
-                Invoke("DeactivateSelf", lastTime);
-            }
+            RemoveSelf(lastTime);
         }
         if(damageDelay > 0)
         {
@@ -51,12 +46,7 @@
             StartCoroutine(DamageDelay());
         }
 
-        if (BattleController.current)
-        {
-            // A shot-down bullet keeps the combo alive without increasing it.
-            enemyBulletDie.AddListener(BattleController.current.UpdateComboWithoutAddCount);
-        }
-        enemyBulletDie.AddListener(Die);
+        AddDieListeners();
         GetAllEnemyBullets().Add(this);
     }
     void DeactivateSelf()
@@ -66,10 +56,27 @@
 
     void OnDisable()
     {
-        EnemyBullet.allBullets.Remove(this);
+        GetAllEnemyBullets().Remove(this);
+        RemoveDieListeners();
+    }
+
+    void AddDieListeners()
+    {
         if (BattleController.current)
         {
-            enemyBulletDie.RemoveListener(BattleController.current.UpdateComboWithoutAddCount);
+            // A shot-down bullet keeps the combo alive without increasing it.
+            comboListener = BattleController.current.UpdateComboWithoutAddCount;
+            enemyBulletDie.AddListener(comboListener);
+        }
+        enemyBulletDie.AddListener(Die);
+    }
+
+    void RemoveDieListeners()
+    {
+        if (comboListener != null)
+        {
+            enemyBulletDie.RemoveListener(comboListener);
+            comboListener = null;
         }
         enemyBulletDie.RemoveListener(Die);
     }
@@ -106,12 +113,24 @@
     {
         if(BattleController.current)
             BattleController.current.AddScore(score);
+        RemoveSelf(0f);
+    }
+
+    // Ends this bullet's life after delay seconds, by destroying it or, with justDeactivate, by deactivating it.
+    void RemoveSelf(float delay)
+    {
         if (!justDeactivate)
-            Destroy(this.gameObject);
+        {
+            Destroy(this.gameObject, delay);
+        }
+        else if (delay > 0)
+        {
+            // Deactivating rather than destroying lets the object be enabled again later.
+            Invoke("DeactivateSelf", delay);
+        }
         else
         {
             DeactivateSelf();
         }
-
     }
 }
